The hero-selection carousel describes its layout in several disagreeing ways. The nearest hero is found from the configured start angle but a fixed 20-degree step. Snapping uses the configured spacing. The clamp, the scaling and the loops assume 270 to 350 and five heroes at 20 degrees. If the start angle or spacing is ever tuned, the camera snaps between heroes, the wrong hero grows, and the centred index can run past the arrays. A fling at either end also aims beyond the last hero. Every part of the carousel should follow the configured start angle and spacing, and the centred index should always be a valid hero.

The carousel method moves a camera around a circle by an angle, HScam_cur_angle, and derives several things from that angle. The centred hero is `(int)Mathf.Round((HScam_cur_angle - HScam_start_angle) / 20f)`. After a release, the easing target is `(float)centre_character * ang_btwn_Characters + HScam_start_angle`. The clamp that follows pins the angle to 270 and 350. The scaling loop measures each hero from `270f + (float)nHero * 20f`, with a fixed range of 18. A fling sets `fling_dest_angle` to `source_angle` plus or minus 20. Both loops over the heroes stop at a literal 5.

This gives three descriptions of one layout. The first uses the configured start angle with a literal step. The second uses both configured values. The rest use literals for both. They only agree while HScam_start_angle is 270 and ang_btwn_Characters is 20, which is probably how the scene is set up now. So today's behaviour is right only by coincidence, and any tuning of either field breaks it.

Here is one failure. Suppose the spacing is changed to 25 with the start left at 270. The clamp still stops the camera at 350, but the fifth hero now sits at 370, so it can never be centred. The centred index is still computed with a step of 20. At an angle of 320 it yields 2, while the easing target for index 2 is 270 + 2 × 25 = 320. That agrees here, but at 345 it yields round(3.75) = 4, and the easing target becomes 370. The clamp then pulls the camera back to 350 every call, so it fights against the snap. The scale loop also grows the wrong hero, because it measures from 270 + 20n.

The other failure is worse. If the start angle were moved above 280, the clamp would still let the angle fall to 270. The centred index would then be negative, and `ready_character_idx[centre_character]` and the return value would index out of range. The caller in the carousel update stores that return value straight into `playing_character`, so a bad index would spread further.

My fix is to state the layout once and derive everything from it. I will add a hero count constant set to 5, because the loops and the clamp need a count and the file only has the literal. I will also add a few small helpers. One gives the slot angle for an index from HScam_start_angle and ang_btwn_Characters. Two more give the lowest and highest allowed angles, which are the first and last slot. One clamps an angle between those bounds. The last returns the nearest slot index, held between 0 and the last hero.

I considered simply replacing each literal with the field where it stands. That would fix the numbers but leave the formula written out four times, which is how the disagreement arose in the first place. With helpers, the clamp, the snap target, the fling target and the scale centre cannot drift apart again. I also considered reading the hero count from the length of characters_List. But the file only indexes that collection and never shows whether it is an array or a list, so a constant is the safer choice.

The clamp keeps the same shape: above the upper bound becomes the upper bound, below the lower becomes the lower. With 270 and 20, the bounds are 270 and 270 + 4 × 20 = 350, exactly the current literals. I take the minimum and maximum of the first and last slot rather than assuming the spacing is positive. That way a negative spacing still produces a valid range.

Finding the nearest slot divides by the spacing. If ang_btwn_Characters were ever zero, that would give an infinite or NaN value, and casting it to int gives garbage. So the helper returns index 0 in that case, checked with Mathf.Approximately. The clamp on the index also covers the out-of-range case above. For example, with a start of 280 and the angle somehow at 270, the old code gives round(-10 / 20) = round(-0.5) = 0 by Mathf.Round's even rounding, but at 250 it gives -2. The new code gives 0 in both cases.

The fling now moves by ang_btwn_Characters, and its destination is clamped to the carousel range. Today, releasing a fast swipe at 340 sets the destination to 360. The lerp from 340 advances by move_tym1 steps of 0.05 and reaches 350 at a factor of 0.5. For the remaining ten or so calls, the clamp pins it while move_tym1 keeps climbing. The camera rushes to the end and then sits still. With the destination clamped to 350, the same fling covers those 10 degrees over the full twenty calls and arrives as the factor passes 1. At that point `dest_angle` takes the current angle as before, and the snap to the nearest slot has nothing left to do. A fling from the middle, say from 310 to 330, is unchanged.

The scale range was 18, which is nine tenths of the spacing. I will compute it as nine tenths of the absolute spacing. It still comes to 18 for a spacing of 20, so a hero 9 degrees off keeps a scale of 1.09. The in-range test now also requires a positive range, so a zero spacing cannot divide zero by zero. In that case every hero takes this component's own scale, just as out-of-range heroes do now. The centred hero's animation value and the ready check do not change, apart from the loop bound now being the count constant.

Several comments must change with the code. The header names a 270–350 clamp and 20-degree slots. The example beside the centred index assumes a step of 20. The note in the scale loop places hero n at 270 + 20n. Each will describe the configured layout instead, keeping the old numbers as the worked example. The comment that the camera trails the angle by one call stays true, because the position is still set before any of this runs. The rest of the method, including the button move, the drag handling and the coin fission, keeps its current behaviour.

Nothing seen by callers changes under the present configuration. The method still returns the centred ready index or the last selected one, still takes the same three arguments, and still writes the same fields. The new constant and helpers are private to this partial class. Their names carry the HS prefix, so they are unlikely to collide with members in the sibling partial files, though that is still worth checking when building.

A test should pin down several cases. With a start of 270 and spacing of 20, angles of 265, 309, 311 and 360 should give indices 0, 2, 2 and 4, and a clamped angle of 270 or 350 should match today. With a spacing of 25, an angle of 372 should clamp to 370, and hero 4 should then be centred and scaled to 1.18. With a start of 280, an angle below 280 should never produce a negative index. A fast right-to-left swipe released at 340 should end exactly at 350 after about twenty calls, not pin early.

@@ -1,27 +1,68 @@
 /*
  * Each frame, a camera orbits a circle at an angle in degrees to run a hero-selection carousel. A
- * drag inside a fixed scaled rectangle turns the camera, a fast swipe flings it one 20-degree
- * slot, and otherwise it eases to the nearest slot. The angle is clamped to 270–350, which covers
- * five heroes spaced 20 degrees apart. Heroes near the angle grow, and the centred one gets its
- * own animation value. The method returns the centred index if that hero is marked ready, else the
- * last selected one.
+ * drag inside a fixed scaled rectangle turns the camera, a fast swipe flings it one slot, and
+ * otherwise it eases to the nearest slot. Hero slots start at HScam_start_angle and are spaced
+ * ang_btwn_Characters apart; the angle is clamped between the first and the last of the heroes
+ * (270–350 for five heroes starting at 270 and spaced 20 degrees apart). Heroes near the angle
+ * grow, and the centred one gets its own animation value. The method returns the centred index if
+ * that hero is marked ready, else the last selected one.
  */
 using UnityEngine;
 
 public partial class CALVILIO_GameView : MonoBehaviour, ButtonClickListner, CALVILIO_GestureDetector
 {
+	// Number of heroes on the carousel; the clamp, the slots, scaling and animation all follow it.
+	private const int HS_heroCount = 5;
+
+	// Angle in degrees at which the camera faces hero nIndex.
+	private float HS_heroSlotAngle(int nIndex)
+	{
+		return HScam_start_angle + (float)nIndex * ang_btwn_Characters;
+	}
+
+	// Lowest angle the camera may take: the lower of the first and last hero slots.
+	private float HS_minCarouselAngle()
+	{
+		return Mathf.Min(HS_heroSlotAngle(0), HS_heroSlotAngle(HS_heroCount - 1));
+	}
+
+	// Highest angle the camera may take: the higher of the first and last hero slots.
+	private float HS_maxCarouselAngle()
+	{
+		return Mathf.Max(HS_heroSlotAngle(0), HS_heroSlotAngle(HS_heroCount - 1));
+	}
+
+	// Keeps an angle between the first and the last hero slot.
+	private float HS_clampCarouselAngle(float fAngle)
+	{
+		return Mathf.Clamp(fAngle, HS_minCarouselAngle(), HS_maxCarouselAngle());
+	}
+
+	// Index of the hero slot nearest to fAngle; always a valid hero index, and 0 when the
+	// spacing is zero.
+	private int HS_nearestHeroSlot(float fAngle)
+	{
+		if (Mathf.Approximately(ang_btwn_Characters, 0f))
+		{
+			return 0;
+		}
+		int nSlot = (int)Mathf.Round((fAngle - HScam_start_angle) / ang_btwn_Characters);
+		return Mathf.Clamp(nSlot, 0, HS_heroCount - 1);
+	}
+
 	private int character_Selection_movement(float selectX, float selectY, TouchPhase touch_phase)
 	{
 		// 0.0174532924 converts degrees to radians. The camera uses the angle left by the previous
 		// call, so it trails this call's changes by one frame.
 		HS_selectionCamera.transform.position = new Vector3(Mathf.Cos(0.0174532924f * HScam_cur_angle) * camera_circle_radius, -1000.4f, Mathf.Sin(0.0174532924f * HScam_cur_angle) * camera_circle_radius);
-		// Example: with a start angle of 270 and a current angle of 310, 40 / 20 gives 2, the
-		// third hero.
-		centre_character = (int)Mathf.Round((HScam_cur_angle - HScam_start_angle) / 20f);
+		// Example: with a start angle of 270, a spacing of 20 and a current angle of 310, 40 / 20
+		// gives 2, the third hero. The index is kept between 0 and the last hero.
+		centre_character = HS_nearestHeroSlot(HScam_cur_angle);
 		HS_selectionCamera.transform.LookAt(new Vector3(0f, -1000.49f, 0f));
 		tmp_phase = touch_phase;
 		int nHero = 0;
-		float fScaleRange = 18f;
+		// Nine tenths of the spacing between heroes: 18 degrees for a spacing of 20.
+		float fScaleRange = Mathf.Abs(ang_btwn_Characters) * 0.9f;
 		// While any menu flag is set, input and easing stop, but clamping, scaling and animation
 		// below still run.
 		if (!bLeaderBoardbtnClick && !bFBbtnClick && !bGoogleLbbtnClick && !bHS_allshare && !bHS_settings && !bHS_moregames && !bHS_about)
@@ -97,14 +138,15 @@
 				if (v_city > 700f && IsMove)
 				{
 					// diff_X holds the last Moved offset; if it is zero, fling_dest_angle keeps
-					// its old value.
+					// its old value. The fling moves one slot and never aims past the first or
+					// last hero.
 					if (diff_X > 0f) 
 					{
-						fling_dest_angle = source_angle + 20f;
+						fling_dest_angle = HS_clampCarouselAngle(source_angle + ang_btwn_Characters);
 					}
 					if (diff_X < 0f) 
 					{
-						fling_dest_angle = source_angle - 20f;
+						fling_dest_angle = HS_clampCarouselAngle(source_angle - ang_btwn_Characters);
 					}
 					IsMove = false;
 					bfling = true;
@@ -126,29 +168,23 @@
 					{
 						// The factor is reset when a touch begins and grows 0.065 per call; Lerp
 						// clamps it at 1.
-						HScam_cur_angle = Mathf.Lerp(dest_angle, (float)centre_character * ang_btwn_Characters + HScam_start_angle, HScam_move_tym);
+						HScam_cur_angle = Mathf.Lerp(dest_angle, HS_heroSlotAngle(centre_character), HScam_move_tym);
 						HScam_move_tym += 0.065f;
 					}
 				}
 			}
 		}
-		if (HScam_cur_angle > 350f)
-		{
-			HScam_cur_angle = 350f;
-		}
-		if (HScam_cur_angle < 270f)
-		{
-			HScam_cur_angle = 270f;
-		}
+		// Keep the camera between the first and last hero slot.
+		HScam_cur_angle = HS_clampCarouselAngle(HScam_cur_angle);
 
 
 		//hero scale increasing or decreasing at detected sides
-		for (; nHero < 5; nHero++)
-		{
-			// Hero n sits at 270 + 20n; within 18 degrees its scale runs from 1 up to 1.18, so a
-			// hero 9 degrees off gets 1.09.
-			float fAngleFromHero = Mathf.Abs(HScam_cur_angle - (270f + (float)nHero * 20f));
-			if (fAngleFromHero <= fScaleRange)
+		for (; nHero < HS_heroCount; nHero++)
+		{
+			// Hero n sits at its slot angle; within the scale range its scale runs from 1 up to
+			// 1.18, so with a spacing of 20 a hero 9 degrees off gets 1.09.
+			float fAngleFromHero = Mathf.Abs(HScam_cur_angle - HS_heroSlotAngle(nHero));
+			if (fScaleRange > 0f && fAngleFromHero <= fScaleRange)
 			{
 				float fScale = (1f - fAngleFromHero / fScaleRange) * 0.180000007f + 1f;
 				characters_List[nHero].transform.localScale = new Vector3(fScale, fScale, fScale);
@@ -161,7 +197,7 @@
 		}
 
 		//heroes animations at detected sides
-		for (int k = 0; k < 5; k++)
+		for (int k = 0; k < HS_heroCount; k++)
 		{
 			if (k == centre_character)
 			{
